Turning an enemy to run is written out twice, once in TryTurnMe and once in TurnMeNow. The same rotation, the same frozen check and the same force range appear in both, and the step that fetches a missing animation component is repeated across the class. Anyone tuning the turn has to find and match both copies, and TryTurnMe buries its own conditions under three nested levels. Please give the turn and the animation fetch one definition each and make TryTurnMe easy to read. Enemies must behave exactly as they do today, including where the two turns differ.

TryTurnMe and TurnMeNow answer different questions but end in the same act. One decides by chance whether the enemy turns, the other turns it regardless. After that, both tween childTrans to a rotation of 15, 270, 0 over 0.45 seconds, both check freezed, both look up sp_script if it is missing, and both set its force from Random.Range (10f, 15). Those numbers stand in two places with nothing tying them together, so a change to the turn time or the force range in one method would quietly leave the other behind.

The second repetition is smaller but more widespread. Start, OnEnable, TryTurnMe, TurnMeNow, OnCollisione and HeroIsDead each carry the same two-line check that fills myAnims from child.animation when it is missing. It is harmless in each place, but it is noise in front of the line that matters, and it makes the two turn methods look longer and more different than they are.

TryTurnMe also hides its rule. The conditions are that tryToGo is still false, that beginFall is false and that Random.value exceeds probDiCorrere, and each sits in its own nested if with no else anywhere. Since nothing happens between the levels, one condition joined with && says the same thing. The order matters, though: the random draw has to stay last, so that an enemy that has already had its try, or is still falling, consumes no random number, just as now.

Before merging the two turns I compare them for real differences, and there are three. TryTurnMe calls myAnims.Stop () before the cross-fade to aniRun, and TurnMeNow does not. TurnMeNow fills childTrans when it is missing, and TryTurnMe does not. Finally, when sp_script is missing, TryTurnMe keeps a papa that is already set, while TurnMeNow always takes the current parent again.

The Stop call is the one a player could notice, because stopping first removes the pose that the fade would blend from. So I keep the animation calls in the two public methods and share only the tween and the force. A single method that also played aniRun would need a flag to say whether to stop first, and that flag would cost more reading than the one cross-fade line it saves. The childTrans fallback likewise stays in TurnMeNow, ahead of the shared step, where it already is.

The parent lookup is the subtle one. The shared method, TurnAndPush, uses the TryTurnMe form: fill papa only if it is empty, then get the SparoCannoneEl4 component from it. For TurnMeNow I refresh papa from gameObject.transform.parent first, under the same conditions as today, namely that the enemy is not frozen and sp_script is missing. It looks a little redundant beside the shared lookup, so it gets a comment. Dropping it would be tidier, but if papa ever pointed at an old parent, the cannon would be fetched from the wrong object, and a refactor is no place to gamble on that.

Take TryTurnMe (0.7f) on a landed, unfrozen enemy whose tryToGo is false. If Random.value comes out at 0.85, the present code passes all three ifs, starts the tween, sets a force somewhere from 10 to 15, stops the animations and fades to aniRun over 0.2 seconds. The new condition is true for the same draw and the same steps follow in the same order, with the value draw still coming before the force draw. If the draw is 0.5 instead, neither version turns the enemy, and both then set tryToGo to true, which uses up the single try.

The frozen case needs the same care. With freezed true and a draw of 0.85, the present code still rotates the enemy and plays aniRun, but leaves the force alone and does not look for the cannon. TurnAndPush keeps the tween outside the freezed check and everything about the cannon inside it, so that result holds. In TurnMeNow, the extra papa refresh also tests freezed, so a frozen enemy does not have its papa reassigned there either.

FindMyAnims does exactly what the repeated check does: it assigns child.animation when myAnims is missing and otherwise leaves it alone. It makes no promise that a component exists afterwards. That is why OnEnable keeps its own test before Stop, and HeroIsDead keeps its test before it plays anything. Start still makes its lookup just before the fall cross-fade, and OnCollisione still makes it right after clearing beginFall and before it reads sp_script.force.

Both helpers are private, because nothing outside needs to call half a turn. TryTurnMe and TurnMeNow keep their names, parameters and virtual modifiers, and tryToGo remains public. That matters because SparoCannoneEl4 reads tryToGo and calls TryTurnMe with its own probability while the flag is false. A subclass overriding either method would probably not notice anything, since the overridable surface is the same.

The comments that explain the frozen enemy and the force range belong with the code they describe, so they move into TurnAndPush. The one about force is worth keeping intact, because it ties a nonzero force to the run animation chosen in OnCollisione on a later landing. The notes at the top of TryTurnMe about the chance of staying put and the single try are still accurate and need no rewording.

A test should pin the differences as much as the common part. With a seeded random generator, it should check that a failed draw sets tryToGo without touching force, that a passing draw gives a force within 10 and 15, and that a second call draws nothing. It should then turn a frozen enemy through both methods and find the force unchanged. One further case should call TurnMeNow with sp_script missing and papa set to some other transform, and expect the cannon of the current parent to receive the force.

@@ -30,8 +30,7 @@
         // Each Start lengthens the parent's name, so a parent named Enemy with aniFall set to fall
         // becomes Enemy_fall.
         papa.name = papa.name + "_" + fallAni;
-        if (!myAnims)
-            myAnims = child.animation;
+        FindMyAnims ();
 
         myAnims.CrossFade(fallAni, 0.1f, UnityEngine.PlayMode.StopAll);
 		myAnims [aniRun].speed = runTimeScale;
@@ -39,8 +38,7 @@
 	public override void  OnEnable ()
 	{
 		base.OnEnable ();
-		if (!myAnims)
-			myAnims = child.animation;
+		FindMyAnims ();
 		
 		if (myAnims) {
 			myAnims.Stop ();
@@ -58,30 +56,11 @@
 		// probDiCorrere is the chance of staying put, since the turn needs Random.value above it,
 		// so 0.7 gives a 30% chance. tryToGo is set afterwards whatever the outcome, which allows
 		// only one try.
-		if (!tryToGo) {
-			if (!beginFall) {
-				if (UnityEngine.Random.value > probDiCorrere) {				
-					Holoville.HOTween.HOTween.To (childTrans, 0.45f, new Holoville.HOTween.TweenParms ().Prop ("rotation", new UnityEngine.Vector3 (15, 270, 0)));
-					// A frozen enemy still turns and plays run, but its cannon gets no force.
-					if (!freezed) {
-						if (!sp_script) {
-							if (!papa)
-								papa = myGameObj.transform.parent;
-				
-							sp_script = ((SparoCannoneEl4)(papa.GetComponent (typeof(SparoCannoneEl4))));
-						}
-						// The float range gives a force from 10 to 15, and any nonzero force makes
-						// OnCollisione choose run over an idle animation on a later landing.
-						sp_script.force = UnityEngine.Random.Range (10f, 15);
-					}
-				
-					if (!myAnims)
-						myAnims = child.animation;
-				
-					myAnims.Stop ();
-					myAnims.CrossFade (aniRun, 0.2f, UnityEngine.PlayMode.StopAll);
-				}
-			}
+		if (!tryToGo && !beginFall && UnityEngine.Random.value > probDiCorrere) {
+			TurnAndPush ();
+			FindMyAnims ();
+			myAnims.Stop ();
+			myAnims.CrossFade (aniRun, 0.2f, UnityEngine.PlayMode.StopAll);
 		}
 		tryToGo = true;
 	}
@@ -94,19 +73,34 @@
 		if (!childTrans)
 			childTrans = child.transform;
 		
+		// A missing cannon is looked up on the current parent here, even when papa is already set.
+		if (!freezed && !sp_script)
+			papa = gameObject.transform.parent;
+		
+		TurnAndPush ();
+		FindMyAnims ();
+		myAnims.CrossFade (aniRun, 0.2f, UnityEngine.PlayMode.StopAll);
+	}
+	private void  TurnAndPush ()
+	{
 		Holoville.HOTween.HOTween.To (childTrans, 0.45f, new Holoville.HOTween.TweenParms ().Prop ("rotation", new UnityEngine.Vector3 (15, 270, 0)));
+		// A frozen enemy still turns and plays run, but its cannon gets no force.
 		if (!freezed) {
 			if (!sp_script) {
-				papa = gameObject.transform.parent;
+				if (!papa)
+					papa = myGameObj.transform.parent;
+				
 				sp_script = ((SparoCannoneEl4)(papa.GetComponent (typeof(SparoCannoneEl4))));
 			}
+			// The float range gives a force from 10 to 15, and any nonzero force makes
+			// OnCollisione choose run over an idle animation on a later landing.
 			sp_script.force = UnityEngine.Random.Range (10f, 15);
 		}
-		
+	}
+	private void  FindMyAnims ()
+	{
 		if (!myAnims)
 			myAnims = child.animation;
-		
-		myAnims.CrossFade (aniRun, 0.2f, UnityEngine.PlayMode.StopAll);
 	}
 	public override void  OnCollisione (string nome)
 	{
@@ -116,8 +110,7 @@
 		
 		if (nome == GameTags.TILE01) {
 			beginFall = false;
-			if (!myAnims)
-				myAnims = child.animation;
+			FindMyAnims ();
 			
 			if (sp_script.force == 0) {
 				string idleAni = null;
@@ -171,8 +164,7 @@
 		if ((sp_script))
 			sp_script.si_muove = false;
 		
-		if (!myAnims)
-			myAnims = child.animation;
+		FindMyAnims ();
 		
 		if ((myAnims)) {
 			myAnims.CrossFade (aniExult, 0.2f, UnityEngine.PlayMode.StopAll);
